Importing an ITR-7 business schedule into a form that already holds income-credited rows adds the new items to the old ones. The other-heads income figure in row 4 is then summed over both, so a repeated import doubles it. The expenses side already starts afresh. After an import, the income-credited items and their total should describe only the schedule just read, including when it has no such items. The income and expense heads should also share one definition of how an item is recorded and counted, so the two sides cannot drift apart again. Captions, order and amounts must stay as they are.

The fault I start from is in how the income credited under other heads reaches row 4 of the schedule sheet. The method adds a row to dtBP_IncCredited for each head that is present, then walks the whole table from index 0 to Rows.Count - 1 and sums Col2. Nothing empties that table first, and the comment above the loop says so outright: the sum covers the rows just added and any it already held.

That would be harmless if the table were always new, but it is a form member. The form is reached through My.MyProject.Forms.frmITR7_26 and opened with Show, so one instance probably lives across several imports. The method itself is called with the parsed object and gives the caller no sign that old rows were counted.

Take a schedule with HouseProperty 1000 and OtherSources 500. On an empty table the present lines add two rows and put 1500 in row 4. Import the same schedule again and the table has four rows, with 3000 in row 4. With the new lines the table is emptied before the heads are read, so the second import again leaves two rows and 1500.

A second case is quieter. Suppose the next schedule has a business section but no IncRecCredPLOthHeadDtls. Today no row is added, yet the loop still runs over the two old rows and writes 1500, a figure belonging to the previous schedule. Under the new lines the table is empty and row 4 gets 0. For that reason the Clear has to sit before the check on the detail section and not inside it.

The expense side shows what the intended behaviour is. dtBP_Expendebited is cleared right before its total starts, whether or not either expense section exists. I follow the same rule for income. I considered filtering the sum to the rows added by this call, but then the table would still show duplicated items beside a correct total, which is arguably worse for whoever checks the form.

A single Clear would cure the doubling, but the reason the two sides differ is that each head is written out by hand. There are six income blocks and seven expense blocks, each setting AssesseeNo, AY, Description, Col1, Col2 and ITRType. The income blocks leave the total to a later loop over the table, while the expense blocks add to it as they go. These are two ways of doing one thing, and a change to either is easy to miss in the other.

So I give the heads one method, AddBPHeadRow. It takes the table, the tag for Description, the caption and the amount. If the amount is absent it adds nothing and returns 0; otherwise it fills the six columns, adds the row and returns Conversion.Val of the amount. The caller adds the return value to its total, so a row and its contribution to the sum always come from the same value.

The alternative the code suggests is the reverse: sum both tables afterwards with a loop like the income one. I prefer the returned value because it does not depend on what Col2 holds or how it turns back into text. It also drops the loop over i, which is not declared beside loopTo1 and is therefore probably a form-level counter; a schedule import has no business moving it.

The change of summing method on the income side needs a check. The old loop applies Conversion.Val to the string form of Col2, and the new code applies it to the amount itself, as the expense blocks do now. For an amount held as the text "1500" both give 1500, and for a whole number 1500 both give 1500 as well. Text without a leading number still counts as 0, and its row is still added because only an absent amount is skipped.

The amount parameter is object because I cannot settle from these lines whether the model holds text or numbers. IsNothing accepts an object, assigning to a DataRow column accepts an object, and Conversion.Val has an overload for it that treats a string as a string. A value type gets boxed, as it would be on assignment to the row anyway. A numeric amount of zero is not absent, so it still produces a row with 0.

The running total lngTotIncCredPL also serves twice: it carries income to row 4, is reset, and then carries expenses to row 12. That works only while the reset stays in exactly the right place. I replace it with dblTotIncCred and dblTotExpDeb, each starting at 0 and each written to one cell. With both sections feeding the expense total, HouseProperty 100, a second HouseProperty 40 and OtherSources 10 still give 150 in row 12, with three rows and the House Property caption appearing twice.

Captions need care, since they are stored in Col1 and other code may compare them. "OtherThan Dividend" keeps its odd spacing and "US 115BBH net of  Cost of Acquisition" keeps its two consecutive spaces. The expense item keeps "other than" where the income item has "net of". The order of heads is unchanged, and the tags still come from cell [4, 2] for income and cell [12, 2] for expenses.

Two comments become false and have to follow: the file header, which says earlier rows count toward the income total, and the method summary, which says an absent section leaves its table rows alone. One thing is still to be checked, namely how these tables are saved. Clear drops rows without marking them deleted, so a save that relied on deleted rows would not see them go. The expense table is already emptied this way, so income joins an existing practice and does not start a new one.

A test should import one schedule twice and expect the same row count and the same row 4 figure both times. It should then import a schedule whose business section lacks the income details and expect no income rows and 0. It should also import all thirteen heads with distinct amounts and compare caption, Col2 and order in both tables, plus the two totals, so that a head wired to the wrong property shows up at once.

@@ -6,7 +6,8 @@
  * dtBP_Expendebited, each stamped with the assessee number and assessment year from TPITRMod1. Two
  * grid cells hold totals computed here from those items rather than copied from the JSON, and the
  * set-off figures go to a second sheet, sprBPSetOff_Sheet1. The tables and sheets are form
- * members, so rows already in dtBP_IncCredited before the call count toward its total.
+ * members; dtBP_IncCredited and dtBP_Expendebited are emptied before they are refilled, so both
+ * computed totals cover only the schedule being imported.
  */
 using System.ComponentModel;
 using System.Data;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Reads the CorpScheduleBP branch of ITR7 and fills the form; it returns nothing and
         /// writes only to form members. Each nested section is checked with Information.IsNothing
-        /// before it is read, so an absent section leaves its cells and table rows as they were.
+        /// before it is read, so an absent section leaves its cells as they were. The income
+        /// credited and expenses debited tables are emptied whenever BusinessIncOthThanSpec is
+        /// present, even if it lists no items for them.
         /// Values are copied as they come from the JSON model, apart from the two totals at rows 4
         /// and 12, which are summed here with Conversion.Val.
         /// </summary>
@@ -35,18 +38,11 @@
                 // it selects column 4. Every schedule amount in this method lands in that column
                 // while the first index walks down the schedule lines.
                 int iRow = 4;
-                // Running total used twice: first for the income credited under other heads (row
-                // 4), then reset at the expense section and reused for the expenses debited total
-                // (row 12).
-                double lngTotIncCredPL = 0;
-                DataRow drBP_IncCredited;
+                // Totals of the itemised heads: income credited under other heads (row 4) and
+                // expenses debited under other heads (row 12).
+                double dblTotIncCred = 0;
+                double dblTotExpDeb = 0;
                 DataRow drBP_Exempt;
-                DataRow drBP_Expendebited;
-
-                // Separate row variables for the income credited items; each holds a fresh row
-                // from NewRow until it is added, and none is read after Rows.Add.
-                DataRow dr, dr1, dr4, dr5, dr6;
-                int loopTo1;
 
                 // When the whole schedule is absent, nothing on either sheet or in any table
                 // changes.
@@ -64,104 +60,32 @@
                         sprSchBP_Sheet1.Cells[2, iRow].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetPLFromSpecBus;
                         sprSchBP_Sheet1.Cells[3, iRow].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.NetProfLossSpecifiedBus;
 
+                        // Rows left by an earlier import are dropped first, even when this
+                        // schedule has no income credited items of its own.
+                        dtBP_IncCredited.Clear();
+
                         // Up to six heads follow, and each present one adds one row to
                         // dtBP_IncCredited in a fixed order: house property, capital gains, other
                         // sources, dividend, other than dividend, then the 115BBH item. An absent
                         // head adds no row, so this call adds anywhere from zero to six rows.
                         if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls) == false)
                         {
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty) == false)
-                            {
-                                // Every detail row carries the same columns: AssesseeNo and AY
-                                // from TPITRMod1, a cell Tag as Description, a caption in Col1,
-                                // the amount in Col2 and the literal "ITR-7" as ITRType. Here the
-                                // Tag of cell [4, 2] is used for all income credited rows.
-                                drBP_IncCredited = dtBP_IncCredited.NewRow();
-                                drBP_IncCredited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_IncCredited["AY"] = TPITRMod1.strAY;
-                                drBP_IncCredited["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                drBP_IncCredited["Col1"] = "House Property";
-                                drBP_IncCredited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty;
-                                drBP_IncCredited["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(drBP_IncCredited);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains) == false)
-                            {
-                                dr = dtBP_IncCredited.NewRow();
-                                dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr["AY"] = TPITRMod1.strAY;
-                                dr["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                dr["Col1"] = "Capital Gains";
-                                dr["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains;
-                                dr["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources) == false)
-                            {
-                                dr1 = dtBP_IncCredited.NewRow();
-                                dr1["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr1["AY"] = TPITRMod1.strAY;
-                                dr1["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                dr1["Col1"] = "Other Sources";
-                                dr1["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources;
-                                dr1["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr1);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend) == false)
-                            {
-                                dr4 = dtBP_IncCredited.NewRow();
-                                dr4["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr4["AY"] = TPITRMod1.strAY;
-                                dr4["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                dr4["Col1"] = "Dividend";
-                                dr4["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend;
-                                dr4["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr4);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend) == false)
-                            {
-                                dr5 = dtBP_IncCredited.NewRow();
-                                dr5["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr5["AY"] = TPITRMod1.strAY;
-                                dr5["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                dr5["Col1"] = "OtherThan Dividend";
-                                dr5["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend;
-                                dr5["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr5);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH) == false)
-                            {
-                                dr6 = dtBP_IncCredited.NewRow();
-                                dr6["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dr6["AY"] = TPITRMod1.strAY;
-                                dr6["Description"] = sprSchBP_Sheet1.Cells[4, 2].Tag;
-                                // This Col1 caption contains two consecutive spaces and is stored
-                                // exactly as written.
-                                dr6["Col1"] = "US 115BBH net of  Cost of Acquisition";
-                                dr6["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH;
-                                dr6["ITRType"] = "ITR-7";
-                                dtBP_IncCredited.Rows.Add(dr6);
-                            }
-                        }
-
-                        // dtBP_IncCredited is not emptied in this method, so the sum covers every
-                        // row in the table, those added above and any it already held. An empty
-                        // table gives loopTo1 = -1, so the loop body never runs and the total
-                        // stays 0.
-                        loopTo1 = checked(dtBP_IncCredited.Rows.Count - 1);
-                        // Conversion.Val parses the leading number of each Col2 string and yields
-                        // 0 for text without one, so a blank amount adds nothing. For example Col2
-                        // values "1500" and "250" give 1750, which is written to cell [4, 4].
-                        for (i = 0; i <= loopTo1; i++)
-                            lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString());
-                        // Unlike the neighbouring cells, row 4 is a total derived from the table
-                        // rather than a JSON field.
-                        sprSchBP_Sheet1.Cells[4, iRow].Value = lngTotIncCredPL;
+                            // The Tag of cell [4, 2] is used for all income credited rows.
+                            object objIncTag = sprSchBP_Sheet1.Cells[4, 2].Tag;
+                            var IncHeads = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls;
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "House Property", IncHeads.HouseProperty);
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "Capital Gains", IncHeads.CapitalGains);
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "Other Sources", IncHeads.OtherSources);
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "Dividend", IncHeads.Dividend);
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "OtherThan Dividend", IncHeads.OtherThanDividend);
+                            // This caption contains two consecutive spaces and is stored exactly
+                            // as written.
+                            dblTotIncCred += AddBPHeadRow(dtBP_IncCredited, objIncTag, "US 115BBH net of  Cost of Acquisition", IncHeads.UnderSec115BBH);
+                        }
+
+                        // Unlike the neighbouring cells, row 4 is the sum of the heads added above
+                        // rather than a JSON field; with no heads it is 0.
+                        sprSchBP_Sheet1.Cells[4, iRow].Value = dblTotIncCred;
                         sprSchBP_Sheet1.Cells[5, iRow].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.PLUs44sChapXIIG;
 
                         // The exempt-income block writes rows 7 to 10; row 6 is not set anywhere
@@ -222,125 +146,36 @@
                         // even when neither expense section exists; in that case it ends empty and
                         // row 12 shows 0.
                         dtBP_Expendebited.Clear();
-                        // Resetting here drops the income figure, which row 4 already holds, and
-                        // starts the expense total from zero.
-                        lngTotIncCredPL = 0;
+                        // The Tag of cell [12, 2] is used for all expense rows.
+                        object objExpTag = sprSchBP_Sheet1.Cells[12, 2].Tag;
                         // Two sections feed the same table and the same total: ExpDebToPLOthHeads
                         // adds up to three rows and ExpDebToPLOthHeadsInc up to four, so the table
                         // can hold up to seven rows and a caption such as "House Property" can
                         // appear twice.
                         if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads) == false)
                         {
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.HouseProperty) == false)
-                            {
-                                // Unlike the income block, the total here grows as each row is
-                                // created, straight from the JSON value, rather than by summing
-                                // the table afterwards. All expense rows share the Tag of cell
-                                // [12, 2].
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "House Property";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.HouseProperty;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                // With HouseProperty 100 here, HouseProperty 40 in the second
-                                // section and OtherSources 10, the total reaches 150 and that is
-                                // what row 12 shows.
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.HouseProperty);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.CapitalGains) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "Capital Gains";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.CapitalGains;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.CapitalGains);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.OtherSources) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "Other Sources";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.OtherSources;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads.OtherSources);
-                            }
+                            var ExpHeads = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeads;
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "House Property", ExpHeads.HouseProperty);
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "Capital Gains", ExpHeads.CapitalGains);
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "Other Sources", ExpHeads.OtherSources);
                         }
 
                         // This section repeats the same three heads and adds the 115BBH item,
                         // appending after any rows from the previous section.
                         if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc) == false)
                         {
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "House Property";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "Capital Gains";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                drBP_Expendebited["Col1"] = "Other Sources";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources);
-                            }
-
-                            if (Information.IsNothing(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH) == false)
-                            {
-                                drBP_Expendebited = dtBP_Expendebited.NewRow();
-                                drBP_Expendebited["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                drBP_Expendebited["AY"] = TPITRMod1.strAY;
-                                drBP_Expendebited["Description"] = sprSchBP_Sheet1.Cells[12, 2].Tag;
-                                // This caption says "other than" cost of acquisition, while the
-                                // income-side 115BBH row says "net of", so the two differ in Col1
-                                // text as well as in table.
-                                drBP_Expendebited["Col1"] = "US 115BBH other than Cost of Acquisition";
-                                drBP_Expendebited["Col2"] = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH;
-                                drBP_Expendebited["ITRType"] = "ITR-7";
-                                dtBP_Expendebited.Rows.Add(drBP_Expendebited);
-                                lngTotIncCredPL = lngTotIncCredPL + Conversion.Val(ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH);
-                            }
+                            var ExpHeadsInc = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc;
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "House Property", ExpHeadsInc.HouseProperty);
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "Capital Gains", ExpHeadsInc.CapitalGains);
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "Other Sources", ExpHeadsInc.OtherSources);
+                            // This caption says "other than" cost of acquisition, while the
+                            // income-side 115BBH row says "net of".
+                            dblTotExpDeb += AddBPHeadRow(dtBP_Expendebited, objExpTag, "US 115BBH other than Cost of Acquisition", ExpHeadsInc.UnderSec115BBH);
                         }
 
                         // Row 12 holds the computed sum; row 13 takes TotExpDebPL from the JSON,
                         // and the two are not compared.
-                        sprSchBP_Sheet1.Cells[12, iRow].Value = lngTotIncCredPL;
+                        sprSchBP_Sheet1.Cells[12, iRow].Value = dblTotExpDeb;
                         sprSchBP_Sheet1.Cells[13, iRow].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL;
                         sprSchBP_Sheet1.Cells[14, iRow].Value = ITR7.CorpScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus;
                         // From here to row 49 every cell is a straight copy; rows 16, 34 and 43 to
@@ -429,5 +264,31 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Adds one income or expense head to dtDetail and returns its amount as a number for the
+        /// caller's total. An absent amount adds no row and returns 0.
+        /// </summary>
+        private double AddBPHeadRow(DataTable dtDetail, object objTag, string strCaption, object objAmount)
+            {
+                if (Information.IsNothing(objAmount))
+                    return 0;
+
+                // Every head row carries the same columns: AssesseeNo and AY from TPITRMod1, a
+                // cell Tag as Description, the caption in Col1, the amount in Col2 and the literal
+                // "ITR-7" as ITRType.
+                DataRow drDetail = dtDetail.NewRow();
+                drDetail["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+                drDetail["AY"] = TPITRMod1.strAY;
+                drDetail["Description"] = objTag;
+                drDetail["Col1"] = strCaption;
+                drDetail["Col2"] = objAmount;
+                drDetail["ITRType"] = "ITR-7";
+                dtDetail.Rows.Add(drDetail);
+
+                // Conversion.Val yields 0 for text without a leading number, so a blank amount
+                // keeps its row but adds nothing to the total.
+                return Conversion.Val(objAmount);
+            }
     }
 }
